The ad button's cooldown timer only knows minutes and seconds, so a wait of an hour and a half reads "90:00", which players have to convert in their heads. Cooldowns of an hour or more should read as hours, minutes and seconds, for example "1:30:00". Anything shorter than an hour should keep the text it has today, so familiar short waits look unchanged.

LocalUpdate builds the countdown from AdsUnableTime, which is a number of seconds. The minute part is the whole value divided by 60 and is never reduced any further, so it keeps growing once the wait passes an hour. The seconds part is the remainder, with a zero put in front when it is below 10. Nothing in these lines caps the cooldown, so whether the timer stays readable depends entirely on how long the ads manager makes players wait.

The effect shows with two values. At 5400 seconds the present lines give "90" and "00", so the player reads "90:00"; at 3725 they give "62:05". With an hour part these become "1:30:00" and "1:02:05". The second value also shows why the minutes need padding once hours stand in front of them: without it the text would be "1:2:05", which is easy to misread. Below an hour the minutes must stay unpadded, so 125 seconds still gives "2:05".

I considered always writing the hour, which needs no branch, but it would turn every short wait into something like "0:02:05" and change text that is already fine. An inspector switch is another possibility, yet it would leave long waits awkward on every button where nobody sets it, and I see no reason to want "90:00" on purpose. So the length of the wait decides the format, inside LocalUpdate itself. WindowShop also calls LocalUpdate on its ad button, so the shop gets the same format without any work there, and the method keeps its signature.

The boundary is where a mistake would hide. 3599 must stay "59:59" and 3600 must become "1:00:00", so the comparison has to include 3600 itself. I read AdsUnableTime once into a local, so hours, minutes and seconds all come from the same value, and I let the compiler infer its type instead of assuming one; the arithmetic relies on integer division just as the present lines do. The seconds padding keeps its current rule, which means a value of zero still gives "0:00". The isActiveButton condition stays in front of everything, so an active button still draws no countdown from here. The header comment promises an M:SS countdown and has to describe both forms.

A test should pin the text passed to SetTextBoxWithText for 125, 3599, 3600, 3725 and 5400 seconds while the button is inactive. One thing still has to be checked in the scenes: the longer text takes at least two more characters than "90:00", and the text box under the button is probably laid out with the shorter form in mind. If it turns out too narrow, that is a layout adjustment on the timer object and not a reason to change the format.

@@ -1,9 +1,9 @@
 /*
  * Shows a rewarded-ad button that hides itself when no ad is available for its placement, and
- * greys out with an M:SS countdown while ads are on cooldown. Awake and Start check availability
- * through the ads manager. FixedUpdate then re-reads the cooldown each physics step and calls
- * SetActiveButton, which changes the look and the ButtonControl state. LocalUpdate draws the timer
- * text only while the button is inactive.
+ * greys out with a countdown while ads are on cooldown, written M:SS below one hour and H:MM:SS
+ * from one hour up. Awake and Start check availability through the ads manager. FixedUpdate then
+ * re-reads the cooldown each physics step and calls SetActiveButton, which changes the look and the
+ * ButtonControl state. LocalUpdate draws the timer text only while the button is inactive.
  */
 using UnityEngine;
 using CatlikeCoding.TextBox;
@@ -111,15 +111,27 @@
 	{
 		if(!isActiveButton)
 		{
+			var remaining = AppManager.Instance.adsManager.AdsUnableTime;
 			// Integer division and remainder split seconds, e.g. 125 gives "2" and "5", padded
 			// below to "2:05".
-			string minute = (AppManager.Instance.adsManager.AdsUnableTime/60).ToString();
-			string sec = (AppManager.Instance.adsManager.AdsUnableTime%60).ToString();
-			if(AppManager.Instance.adsManager.AdsUnableTime%60 < 10)
-			{	
-				sec = "0"+AppManager.Instance.adsManager.AdsUnableTime%60 ;
+			string hour = string.Empty;
+			string minute = (remaining/60).ToString();
+			string sec = (remaining%60).ToString();
+			if(remaining%60 < 10)
+			{
+				sec = "0"+sec;
 			}
-			FontManager.Instance.SetTextBoxWithText(timerText,minute+":"+sec,FontManager.Style.NORMAL,0);
+			// From one hour up the minutes wrap and are padded too, e.g. 3725 gives "1:02:05".
+			if(remaining >= 3600)
+			{
+				hour = (remaining/3600).ToString()+":";
+				minute = (remaining%3600/60).ToString();
+				if(remaining%3600/60 < 10)
+				{
+					minute = "0"+minute;
+				}
+			}
+			FontManager.Instance.SetTextBoxWithText(timerText,hour+minute+":"+sec,FontManager.Style.NORMAL,0);
 		}
 	}
 
